Building a checked checkbox relies on laying the checkbox marker over the checkbox background, but that only works when both sprites are exactly the same size. A marker that is even slightly smaller than its box makes the composite come back empty, and the checkbox silently loses its "on" look. Overlays smaller than the base should be accepted and sit in the middle of it, leaving the base's own pixels around them untouched. Equal-size inputs should give exactly the result they give today. An overlay bigger than its base in either direction should still produce nothing.

Composite takes two textures, reads both with GetPixels and walks one index across both arrays. Each bottom pixel is blended with the top pixel at the same index: a straight-alpha lerp of the colour by the top's alpha, with the larger alpha kept. That single shared index is why the guard demands `bottom.width != top.width || bottom.height != top.height` be false. A mismatch returns null before any pixel is read. The UI builds its "on" checkbox as `GameArt.Composite(off, GameArt.Copy("checkbox_marker", out _))`, so whenever the marker sprite is cut tighter than the box, the checked state is null. Overlay art often is cut that way, so this is a real gap and not a hypothetical one.

What I want is for a top that is no larger than the bottom in either dimension to be placed in the middle of the bottom. Only the covered pixels get blended. The rest of the bottom image passes through unchanged. Centring is the natural placement for the one composite the program makes, a marker inside a box. It also needs no new parameters, so the two-argument call keeps compiling and needs no changes at the call site. I considered an explicit offset argument. Nothing in the program would pass anything but the centre, though, so I leave it out rather than add an option nobody uses.

The loop has to change shape. Instead of one index over both arrays, I iterate over the top's own width and height and map each top pixel to the bottom. GetPixels returns rows starting from the bottom-left, so pixel (x, y) of a texture of width w sits at y * w + x. For a top pixel (x, y), the bottom index is (y + offsetY) * bottom.width + (x + offsetX). The top index is y * top.width + x. The offsets are the halved size differences, using integer division. The blending formula is the one already there: lerp each channel by the top alpha and take the larger alpha. Only the source of the two colours changes.

Equal-size inputs must come out identical to today. With equal sizes both offsets are zero and the loops cover every pixel. The bottom index reduces to y * width + x, which is the same as the top index, so each pixel pairs with exactly the partner it had before. Every pixel is still visited once and the output texture is still built from bottomPixels the same way. For example, a 16×16 opaque red bottom under a 16×16 white top at alpha 0.5 gives (1, 0.5, 0.5) with alpha 1 at every pixel, now and after.

A concrete different case is a 24×24 box with a 16×16 marker. Today the guard sees 24 != 16 and returns null. With the new lines the offsets are 4 and 4. The marker's bottom-left pixel (0, 0) blends into bottom index 4 * 24 + 4 = 100, and its top-right pixel (15, 15) lands at 19 * 24 + 19 = 475. A four-pixel frame of untouched box pixels surrounds it. When the difference is odd, say a 15-pixel-wide marker on a 24-pixel box, the offset is 9 / 2 = 4. The marker then leaves four pixels on the left and five on the right. That half-pixel bias is acceptable, and I will state it in the comment so nobody mistakes it for a bug.

The guard becomes "top wider or taller than bottom". A top that is larger in either dimension has no sensible placement without cropping, so it still yields null, as does a null input. The comment next to the guard currently says both inputs must be the same size. That becomes false, so I rewrite it. The file's header also describes Composite as laying a texture over "another of equal size", so that sentence needs mending too. Readability is still required: GetPixels on both inputs is untouched, and textures from Copy are readable because they are filled by ReadPixels.

Nothing else in the file depends on Composite, and the new texture is still created with the bottom's dimensions, Clamp wrap and HideAndDontSave flags. Callers therefore get a texture exactly as large as the bottom whenever they get one at all.

A test should pin down four things. Equal-size inputs reproduce the existing blend pixel for pixel. A smaller top lands centred, checking index 100 for the 24/16 case. Bottom pixels outside the covered area keep their original colour and alpha. A top larger than the bottom in only one dimension still returns null.

@@ -5,7 +5,7 @@
  * checks that its UVs form a plain rectangle (UvRect, cached) and that its mesh fills its rect
  * (CoversRect). It then blits that atlas region into a temporary render texture and reads it back
  * into a new Texture2D, handing back the nine-slice border as well. Composite lays one such
- * texture over another of equal size on the CPU.
+ * texture over another of the same or larger size on the CPU, centring it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,23 +131,34 @@
 
         internal static Texture2D Composite(Texture2D bottom, Texture2D top)
         {
-            // Both inputs must be readable and the same size; otherwise no texture is made.
-            if (bottom == null || top == null || bottom.width != top.width || bottom.height != top.height)
+            // Both inputs must be readable, and top may be no wider or taller than bottom;
+            // otherwise no texture is made.
+            if (bottom == null || top == null || top.width > bottom.width || top.height > bottom.height)
                 return null;
 
+            // A smaller top is centred; an odd size difference leaves the extra pixel on the
+            // right or top side. Bottom pixels outside the top's area are kept as they are.
+            int offsetX = (bottom.width - top.width) / 2, offsetY = (bottom.height - top.height) / 2;
             var bottomPixels = bottom.GetPixels();
             var topPixels = top.GetPixels();
-            for (int i = 0; i < bottomPixels.Length; i++)
+            // GetPixels runs row by row from the bottom-left corner, so pixel (x, y) of a texture
+            // sits at y * width + x.
+            for (int y = 0; y < top.height; y++)
             {
-                // Straight alpha, not premultiplied: the top colour is laid over the bottom by its own alpha.
-                float t = topPixels[i].a;
-                // A red opaque pixel under white at alpha 0.5 becomes (1, 0.5, 0.5) with alpha 1,
-                // the larger of the two alphas.
-                bottomPixels[i] = new Color(
-                    Mathf.Lerp(bottomPixels[i].r, topPixels[i].r, t),
-                    Mathf.Lerp(bottomPixels[i].g, topPixels[i].g, t),
-                    Mathf.Lerp(bottomPixels[i].b, topPixels[i].b, t),
-                    Mathf.Max(bottomPixels[i].a, t));
+                for (int x = 0; x < top.width; x++)
+                {
+                    int i = (y + offsetY) * bottom.width + (x + offsetX);
+                    Color over = topPixels[y * top.width + x];
+                    // Straight alpha, not premultiplied: the top colour is laid over the bottom by its own alpha.
+                    float t = over.a;
+                    // A red opaque pixel under white at alpha 0.5 becomes (1, 0.5, 0.5) with alpha 1,
+                    // the larger of the two alphas.
+                    bottomPixels[i] = new Color(
+                        Mathf.Lerp(bottomPixels[i].r, over.r, t),
+                        Mathf.Lerp(bottomPixels[i].g, over.g, t),
+                        Mathf.Lerp(bottomPixels[i].b, over.b, t),
+                        Mathf.Max(bottomPixels[i].a, t));
+                }
             }
 
             // A new texture, so neither input is changed.
